The key-based side of the credential parameters does nothing. A parameter built from a key and a value keeps neither, adding a pair by key stores nothing, removing by key leaves entries in place, and looking a key up always gives null. These should work, with the ignore-case default kept, repeated keys read back together, and null still returned for an absent key. Callers also need to test for a key, replace its value without piling up duplicates, and read or set a single parameter straight from the credentials even when no parameters were assigned.

The parameters on SystemCredentials are meant to hold values that control credential behaviour, and the collection type advertises string overloads for working with them. Under the present lines none of those overloads does anything. Add(string, string) has an empty body, Remove(string, StringComparison) has an empty body, and the string indexer has a getter that returns null whatever it is asked. The two-argument SystemParameter constructor is empty as well, so even someone who builds the entry and passes it to the list's own Add ends up with an entry whose Key and Value are both null.

What makes this awkward is that every one of these calls compiles and returns quietly. A call such as c.Add("Mode", "strict") leaves Count at 0, and c["mode"] then gives null, which looks just like a key that was never configured. The constructor has to be fixed first, because a working Add would otherwise store blank entries. After the change the same two calls leave one entry with Key "Mode" and Value "strict", and c["mode"] returns a result whose Name is "Mode" and whose Value is "strict".

The main design question is what a repeated key means. The comment on the key field says nothing rejects null, empty or repeated keys, the collection is a List, and the lookup result is itself a list of strings with a Name and a Value. That shape only makes sense if one key can yield several strings. So I let Add append without looking for an existing key, and let the indexer gather the value of every matching entry in list order.

Name and Value on the result need a rule when there are several matches. I take both from the first matching entry, so they always describe the same stored parameter. Name carries the key as it was stored rather than as the caller typed it, which is the more useful of the two when the comparison ignores case. Taking Value from the last match would also be defensible, but it would pair one entry's key with another entry's value, and I see nothing here that asks for that.

Take a collection holding scope with "read", Timeout with "30", and SCOPE with "write". Today c["scope"] is null. With the new getter it returns a list of "read" and "write", with Name "scope" and Value "read". With StringComparison.Ordinal passed in, the list holds only "read", since SCOPE no longer matches. That is the exact-case behaviour the existing comment promises and the present getter never delivers.

For an absent key I keep returning null instead of throwing or handing back an empty result. Null is what the getter gives now, so any code already prepared for it carries on unchanged. It also separates two situations that an empty result would blur: a key that is missing gives null, while a key stored with a null value gives a result whose Value is null and which holds one null string.

Remove takes out every entry that matches, not only the first. The method returns void, so a caller has no way of learning that another entry with the same key is still there, and a lookup straight after a removal should find nothing. In the scope example, Remove("scope") leaves only Timeout, while Remove("scope", StringComparison.Ordinal) leaves Timeout and SCOPE.

Since Add appends, callers also need a way to say that a key should now have exactly this value. An indexer setter is the tempting answer, but the getter's type is SystemParameterResult, so an assignment would have to take a result object and not a plain string, and the comment already tells readers that such an assignment does not compile. A separate Set method fits better. It replaces the first match in its position, drops later matches, and falls back to Add when there is none. Set("Scope", "admin") on the example leaves scope with "admin" followed by Timeout with "30".

Inside Set I put a fresh SystemParameter in the slot instead of writing to the Value of the existing one. These are reference objects and the collection is an ordinary list, so two collections can share entries after something like AddRange. Writing through the shared object would alter the other collection too. The fresh entry keeps the stored spelling of the key, so replacing a value does not quietly rename the parameter.

For the presence test I avoid the name Contains. List already has Contains(SystemParameter), and a string overload declared on the derived class would capture a call like c.Contains(null), turning a search for a null entry into a search for a null key. ContainsKey has no such clash and reads naturally next to the other key operations. Set and ContainsKey take the same optional comparison as Remove and the indexer, so the ignore-case default is uniform.

All the key operations share one private matching helper. It skips null entries, which a List can hold, and compares with string.Equals and the given comparison. That static method accepts null on either side, so a null key matches entries whose key is null and nothing else. This suits the key field's comment, which allows null keys, and it means I add no new rejection anywhere.

The last gap is on SystemCredentials itself. The parameters field stays null until something assigns it, so reading one setting means checking the collection and then checking the lookup result. GetParameter does both and returns the first value or null, and SetParameter creates the collection on first use before calling Set. I leave the Parameters getter alone: creating the collection there would make merely reading the property change what it reports, and could affect what gets serialized. I make these methods and not properties, so no new member resembles the serialized ones.

I considered basing the collection on a dictionary or KeyedCollection. Either would refuse repeated keys and would change the type that carries the CollectionDataContract and DataEnumeration attributes, with a real risk to data already written. Staying on List<SystemParameter> leaves those attributes and the element type as they are. The parameterless SystemParameter constructor also stays, since serializers probably rely on it. The comments that describe the null field, repeated keys and the result type need to state the new rules.

Tests should pin the constructor storing both arguments, Add keeping duplicates, and lookup with different casing under the default and under Ordinal. They should also cover null for an absent key against a null Value for a key stored with null, Remove clearing all matches, and Set preserving position and key spelling. A collection containing a null entry should survive every key operation. On the credentials, GetParameter with no collection should return null and leave Parameters null, and SetParameter should then create a collection with one entry.

@@ -4,7 +4,8 @@
  * parameters. Each property pairs a DataContract member with a snake_case Enterprise.Serialization
  * name under the root credentials. SystemParameter maps its key as an attribute and its value as
  * element text. SystemParameterCollection is a List<SystemParameter> that adds key-based
- * overloads, whose string comparison defaults to OrdinalIgnoreCase.
+ * operations, whose string comparison defaults to OrdinalIgnoreCase. Keys may repeat: a lookup
+ * gathers the values of every matching entry into a SystemParameterResult.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		private string authenticationVersion;
 		private string authenticationCallback;
 		/// <summary>
-		/// Being a reference type, this field stays null until Parameters is assigned, and callers
-		/// reading it must allow for that.
+		/// Being a reference type, this field stays null until Parameters is assigned or
+		/// SetParameter is first called, and callers reading Parameters must allow for that.
 		/// </summary>
 		private SystemParameterCollection parameters;
 
@@ -91,6 +92,30 @@
 		{
 			get { return parameters; }
 			set { parameters = value; }
+		}
+
+		/// <summary>
+		/// Returns the first value stored under the key, or null when the key is absent or no
+		/// parameters have been assigned.
+		/// </summary>
+		public string GetParameter(string key, StringComparison compare = StringComparison.OrdinalIgnoreCase)
+		{
+			if (parameters == null)
+				return null;
+
+			SystemParameterResult result = parameters[key, compare];
+			return result == null ? null : result.Value;
+		}
+
+		/// <summary>
+		/// Stores a single value under the key, creating the collection when there is none yet.
+		/// </summary>
+		public void SetParameter(string key, string value, StringComparison compare = StringComparison.OrdinalIgnoreCase)
+		{
+			if (parameters == null)
+				parameters = new SystemParameterCollection();
+
+			parameters.Set(key, value, compare);
 		}
 	}
 
@@ -100,6 +125,7 @@
     {
         /// <summary>
         /// Keys are plain strings, and nothing in this class rejects null, empty or repeated keys.
+        /// SystemParameterCollection keeps repeated keys as separate entries.
         /// </summary>
         private string key;
         private string value;
@@ -108,7 +134,10 @@
         { }
 
         public SystemParameter(string key, string value)
-        { }
+        {
+            this.key = key;
+            this.value = value;
+        }
 
         [DataMember]
         [DataAttribute("key")]
@@ -130,6 +159,10 @@
         }
     }
 
+	/// <summary>
+	/// An ordered list of parameters that can also be used by key. The same key may appear more
+	/// than once; Add appends, while Set leaves a single entry for the key.
+	/// </summary>
 	[DataRoot("parameters")]
 	[CollectionDataContract(Namespace = "urn:enterprise:security", Name = "SystemParameterCollection")]
 	[DataEnumeration("add", Set = DataSetType.Content | DataSetType.Inherit)]
@@ -141,27 +174,89 @@
 		/// </summary>
 		public void Add(string key, string value)
 		{
-
+			Add(new SystemParameter(key, value));
+		}
+
+		/// <summary>
+		/// Replaces the first entry that matches the key, keeping its position and the spelling of
+		/// its key, and drops any later matches. Without a match the pair is appended.
+		/// </summary>
+		public void Set(string key, string value, StringComparison compare = StringComparison.OrdinalIgnoreCase)
+		{
+			int index = FindIndex(parameter => Matches(parameter, key, compare));
+			if (index < 0)
+			{
+				Add(key, value);
+				return;
+			}
+
+			// A new entry is stored because the old one may be shared with another collection.
+			this[index] = new SystemParameter(this[index].Key, value);
+
+			for (int i = Count - 1; i > index; i--)
+			{
+				if (Matches(this[i], key, compare))
+					RemoveAt(i);
+			}
 		}
 
 		/// <summary>
 		/// Under the default OrdinalIgnoreCase, keys such as "Mode" and "mode" count as equal.
-		/// Passing StringComparison.Ordinal asks for an exact-case match instead.
+		/// Passing StringComparison.Ordinal asks for an exact-case match instead. Every matching
+		/// entry is removed.
 		/// </summary>
 		public void Remove(string key, StringComparison compare = StringComparison.OrdinalIgnoreCase)
-		{ }
+		{
+			RemoveAll(parameter => Matches(parameter, key, compare));
+		}
+
+		/// <summary>
+		/// Tells whether any entry matches the key, even one whose value is null.
+		/// </summary>
+		public bool ContainsKey(string key, StringComparison compare = StringComparison.OrdinalIgnoreCase)
+		{
+			return Exists(parameter => Matches(parameter, key, compare));
+		}
 
 		/// <summary>
 		/// Because the second parameter is optional, c["key"] uses OrdinalIgnoreCase. The indexer
-		/// has only a getter, so an assignment like c["key"] = x does not compile.
+		/// has only a getter, so an assignment like c["key"] = x does not compile; use Set for that.
+		/// The result is null when no entry matches.
 		/// </summary>
 		public SystemParameterResult this[string key, StringComparison compare = StringComparison.OrdinalIgnoreCase]
-		{ get { return null; } }
+		{
+			get
+			{
+				SystemParameterResult result = null;
+
+				foreach (SystemParameter parameter in this)
+				{
+					if (!Matches(parameter, key, compare))
+						continue;
+
+					if (result == null)
+						result = new SystemParameterResult { Name = parameter.Key, Value = parameter.Value };
+
+					result.Add(parameter.Value);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Null entries never match, and a null key matches only entries whose key is null.
+		/// </summary>
+		private static bool Matches(SystemParameter parameter, string key, StringComparison compare)
+		{
+			return parameter != null && string.Equals(parameter.Key, key, compare);
+		}
 	}
 
 	/// <summary>
 	/// A list of strings carrying a Name and a Value. The Name setter is internal, so only code in
-	/// this assembly can assign it.
+	/// this assembly can assign it. A lookup by key fills the list with the values of all matching
+	/// entries in order, and takes Name and Value from the first of them.
 	/// </summary>
 	public class SystemParameterResult : List<string>
 	{
